LevelController's setup and level application are harder to follow than they need to be: hooking up the level component sits in nested conditions, and the repeat check reads the incoming level back through the inspector field. Simplify both without changing behaviour, so subclasses can build on them safely.

HandleInitialize asks two questions in two nested blocks: whether there is a map entity, and whether that entity has an ILevelComponent. Neither level has an else and nothing happens between them, so the nesting expresses a single condition. HandleLevelSet has a different awkwardness. It stores newLevel in _level, then compares _level with _previousLevel and copies _level into _previousLevel. The value is newLevel throughout, but a reader has to trace it through a field to see that, and the comment has to justify the order of assignment in relation to the check.

I join the two conditions with &&, which still skips TryGetComponent when _mapEntity is null and still only assigns _levelComponent and subscribes on success. I keep the local out variable instead of passing the field directly, so the field is never written on a failed lookup. In HandleLevelSet I compare and record newLevel itself. _level then only holds the requested level, and the comment can say so plainly. I leave _level assigned ahead of the early return, because moving it below would mean it no longer follows a request when the nodes are left untouched.

With _previousLevel at 2 and newLevel at 3, the present lines set _level to 3, find it differs from 2, set _previousLevel to 3 and go on to collect the nodes. The new lines do the same. With newLevel at 2, both set _level to 2 and return before the nodes are looked up. With no map entity, both forms skip the subscription and go straight to Refresh.

MarketplaceLevelController overrides HandleInitialize, calls the base and passes _previousLevel to HandleLevelSet, so signatures, the protected field and the closing Refresh call have to stay as they are. A test should pin down that a null entity and an entity without the component both initialise without subscribing, and that a repeated level does not reach the nodes a second time.

@@ -38,13 +38,10 @@
         
         protected virtual void HandleInitialize()
         {
-            if (_mapEntity != null)
+            if (_mapEntity != null && _mapEntity.TryGetComponent<ILevelComponent>(out var component))
             {
-                if (_mapEntity.TryGetComponent<ILevelComponent>(out var component))
-                {
-                    _levelComponent = component;
-                    _levelComponent.OnLevelSet += HandleLevelSet;
-                }
+                _levelComponent = component;
+                _levelComponent.OnLevelSet += HandleLevelSet;
             }
 
             Refresh();
@@ -61,11 +58,10 @@
         {
             if (FogStatus != FogAffectableStatus.Unfogged || gameObject == null) return;
 
+            // _level holds the requested level, even when the nodes are left untouched.
             _level = newLevel;
-            // _level is set before this check, so it holds the requested level even when the nodes
-            // are left untouched.
-            if (_level == _previousLevel) return;
-            _previousLevel = _level;
+            if (newLevel == _previousLevel) return;
+            _previousLevel = newLevel;
 
             var nodes = gameObject.GetComponentsInChildren<ILevelNode>(true);
             foreach (var node in nodes)
